The SendPerson request takes an array of terminal ips, but every test sends to a single address, with the JSON written out by hand each time. Nothing checks that one request stores the people on every connected terminal it names, or that an offline address in the same request is reported on its own. Add coverage for a mixed request with two connected terminals and one offline address.

The SendPerson tests build the request body by concatenating strings. The last one sends to the ip array ["127.0.0.199"] and reads the offline message from the third PersonnelAddedToEquipment callback. Every SendPerson call in this class names exactly one ip. So the fan-out to several terminals is never exercised, even though the request accepts an array and the callback's data is keyed by terminal ip. If the program stopped after the first ip, or gave up on the whole request because one address is offline, no test here would notice.

I want one test where a single SendPerson names two connected terminals and one unknown address. It should check that both terminals end up holding everyone, and that the unknown address gets the offline text as its only entry. Writing the body by hand again for three ips would be a long escaped string that is easy to get wrong. Instead I'll add a small helper next to Hs. It builds the body as a JObject, with personnel_id as a JToken, so both "all" and a JArray of ids work, and ip as a JArray of the given addresses. Hs receives the ToString() of that object. SetConfig already passes an indented JObject string through Hs, so the program accepts that format. I'm leaving the existing tests' hand-written bodies alone, because the new test is the only one that needs it.

The new test connects 127.0.0.151 and 127.0.0.152. Those addresses are unused elsewhere in the class, which stops at .150, and .199 is taken by the offline case, so I use .198 as the offline one. It adds 甲 and 乙 with real photos and sends "all" to .151, .152 and .198. The immediate answer should still be "正在添加。。。". Then it waits for the first PersonnelAddedToEquipment callback. The existing test checks GetFaceIDTotal right after the callback, which suggests the callback comes after storing is done, so I do the same.

The expected values are as follows. Each terminal's GetFaceIDTotal should be 2. data["127.0.0.198"] should hold the single string "人员添加失败，请检查设备是否在线". Under the current tests this scenario simply never runs. With the new test, a program that handled only the first ip would leave .152 at 0, and one that aborted on the offline ip would leave both at 0, so either fault fails the test.

I deliberately do not assert the callback's msg or any entries for the connected ips. The existing lines only show "人员全部添加成功" for a call that had no offline terminal, and a list of failures when a photo was missing. What a mixed request reports overall, and whether a fully successful ip appears in data at all, is not pinned down anywhere. Guessing at those values would make the test brittle without telling us anything the face counts don't already show.

@@ -58,6 +58,10 @@
 
     private static JObject Hs(string method, string json = "") => Run("FaceRecognitionHs", method, json);
 
+    // SendPerson with personnel_id ("all" or an array of ids) for every ip given.
+    private static JObject SendPerson(JToken personnelId, params string[] ips) =>
+        Hs("SendPerson", new JObject { { "personnel_id", personnelId }, { "ip", new JArray(ips) } }.ToString());
+
     [Fact]
     public void SaveByMacGetWithLiveStatusAndDelete()
     {
@@ -128,6 +132,24 @@
     }
 
     [Fact]
+    public void SendPersonToSeveralTerminalsStoresOnEachConnectedOne()
+    {
+        var first = Connect("127.0.0.151");
+        var second = Connect("127.0.0.152");
+        AddPerson("甲", photo: Photo("a.jpg"));
+        AddPerson("乙", photo: Photo("b.jpg"));
+
+        // One request names both connected terminals and an address with nothing connected.
+        Assert.Equal("正在添加。。。", (string)SendPerson("all", "127.0.0.151", "127.0.0.152", "127.0.0.198")["msg"]);
+        JObject result = Callback("PersonnelAddedToEquipment");
+        // Each connected terminal receives everyone, and the offline address is reported on its
+        // own without holding back the others.
+        Assert.Equal(2, first.GetFaceIDTotal());
+        Assert.Equal(2, second.GetFaceIDTotal());
+        Assert.Equal("人员添加失败，请检查设备是否在线", (string)result["data"]["127.0.0.198"].Single());
+    }
+
+    [Fact]
     public void PersonCleanAllEmptiesTheTerminal()
     {
         var e = Connect("127.0.0.146");
